The team-edit helper used by the battle tests and the play-mode tests can only field the first hero in the list, Aria. Any test that wants a different or fuller team has to walk the hero list by index and tap rows itself, as the stage test does for Kael. Shared tests should be able to name the heroes they want and get them in the team, whatever their place in the list, with a clear failure if one is missing. Calls that pass no names must keep fielding Aria alone as they do today.

Today `ChooseTeam` waits for `TeamEditWin` and the hero list under `Go_List/Go_ScrollList/Go_HeroList`. It asserts that the first row's name is "Aria", taps that row unless its `Img_Adorn` is already active, and asserts that the adornment shows. `ChooseTeamAndStart` calls it, presses `Btn_Start`, and confirms the `ConfirmCancelWin` prompt if it opens. So every shared caller gets the same one-hero team, picked by position. The play-mode tests elsewhere in the program call both helpers without arguments.

That is the gap. The stage test wants Aria and Kael, so after `ChooseTeam()` it fetches `GetChild(1)`, checks the name, taps it and checks the adornment: the same lines as the helper, written out again by hand. A future test that wants Kael alone, or any hero further down the list, has to copy that block again. It also has to know the list's order, which is incidental to what it tests.

I want the helpers to take the heroes by name. I will use a `params string[]` parameter on both `ChooseTeam` and `ChooseTeamAndStart`. With no names the existing calls `ChooseTeam()` and `ChooseTeamAndStart()` still compile, and they get exactly what they get now. The empty case keeps the assertion that the first row reads "Aria" and then treats the request as `{ "Aria" }`. A default-valued single string parameter would not let a test ask for two heroes, and a separate overload would duplicate the waiting and the window assertions, so `params` is the natural fit.

Finding a row by name needs a small lookup over the list's children. It reads each row's `Go_Name/Txt_HeroName` text and returns the matching `Transform`, or null when no row carries that name. It skips rows whose game object is inactive, because a scroll list may keep pooled rows around with stale names. For each requested name, `ChooseTeam` asserts the row is not null. That way a typo or a hero the save does not own fails right there, with the team edit still open, and not later as a confusing fight with the wrong team.

The tapping rule stays as it is: tap only when `Img_Adorn` is inactive, then assert that it is active. This matters for two cases. First, an earlier fight of the same run may have left a hero in the team, and tapping again would probably take it out. Second, a caller may name a hero twice. On the second pass the adornment is already on, so there is no tap and the hero stays in. The helper never removes heroes the caller did not name. Doing that would change what the existing no-argument callers get when an earlier fight in their run left more than Aria in the team, and nothing asks for it.

I look up each row through the list again rather than keeping an index. If the team edit reorders its rows when a hero joins, an index taken before the first tap could point at a different hero afterwards. The `Transform` returned for a name still refers to that hero's row.

For example, take `ChooseTeam()` on a fresh run. Today it asserts row 0 is "Aria", taps it, and asserts the adornment. With the new lines it makes the same assertion on row 0, the lookup for "Aria" returns that same row, and the tap and assertion follow, so the result is identical. Now take `ChooseTeam("Aria", "Kael")`. Today this does not compile. With the new lines, Aria's row is found and tapped if needed, then Kael's row is found wherever it sits, tapped and asserted adorned. With an unknown name such as "Nobody", the lookup returns null and `Assert.NotNull` fails at once.

`ChooseTeamAndStart` only forwards its names. Its comment, that a team with a place left is confirmed, stays true: a full team should simply not raise the prompt, and the conditional confirm handles both cases.

The stage test already shows that Aria alone raises `ConfirmCancelWin` on start. It does not pin the other half, that a full team of two starts without the prompt. I will sharpen it by asserting the prompt stays closed right after the second `Btn_Start` click, before `InTheStage()`. That costs one line, drops nothing, and documents the behaviour the no-prompt path of `ChooseTeamAndStart` relies on.

A new fact exercises the feature itself. It opens chapter 1's first stage and presses its start. It calls `ChooseTeam("Aria")` and then `ChooseTeam("Aria", "Kael")`, which covers the case where a named hero is already in the team and must not be tapped out. It presses start, asserts that no `ConfirmCancelWin` appears, waits for the dungeon with `InTheStage()`, and asserts that the second hero's `Refdata.Id` is 3, as the stage test does for Kael. I keep Aria first so that the main and second hero come out in the same order as in the existing test. Whether naming Kael first would swap them is probably a rule of the team edit that I do not want to depend on here. The test ends inside the stage and relies on `GameRun.End()` in the finally block, like the other facts.

The new test goes after the stage test and before the failure test, next to the case it builds on. The first test keeps its manual Kael selection, including the check that Kael is the list's second row. Swapping it for the helper would lose that positional check, and this change must not loosen anything.

Nothing else in the file changes. The failure test and the purchase test keep calling the helpers as before. The play-mode tests outside this file keep their no-argument calls and the Aria-only team they rely on. No server message, save or window path is touched; the lookup only reads names that the team edit already shows.

@@ -42,26 +42,50 @@
         Assert.True(GameRun.IsOpen("StageInfoWin"));
     }
 
-    // In the team edit the first hero of the list (Aria) joins the team, unless an earlier fight
-    // of this run left her in it.
-    internal static void ChooseTeam()
+    // The team edit list's shown row of the named hero, or null if the list has none.
+    static Transform HeroRow(Transform _list, string _hero)
+    {
+        for (int i = 0; i < _list.childCount; i++)
+        {
+            Transform row = _list.GetChild(i);
+            if (row.gameObject.activeSelf && row.Find("Go_Name/Txt_HeroName").GetComponent<UnityEngine.UI.Text>().text == _hero)
+            {
+                return row;
+            }
+        }
+        return null;
+    }
+
+    // In the team edit the named heroes join the team, each found in the list by its name and
+    // tapped unless an earlier fight of this run left it in the team; named none, the first hero
+    // of the list (Aria) joins it.
+    internal static void ChooseTeam(params string[] _heroes)
     {
         GameRun.Frames(60, () => GameRun.IsOpen("TeamEditWin"));
         Assert.True(GameRun.IsOpen("TeamEditWin"));
         Transform list = GameRun.Find("TeamEditWin", "Go_List/Go_ScrollList/Go_HeroList");
         GameRun.Frames(10, () => list.childCount > 0);
-        Assert.Equal("Aria", list.GetChild(0).Find("Go_Name/Txt_HeroName").GetComponent<UnityEngine.UI.Text>().text);
-        if (!list.GetChild(0).Find("Img_Adorn").gameObject.activeSelf)
-        {
-            GameRun.Tap(list.GetChild(0).gameObject);
-        }
-        Assert.True(list.GetChild(0).Find("Img_Adorn").gameObject.activeSelf);
+        if (_heroes.Length == 0)
+        {
+            Assert.Equal("Aria", list.GetChild(0).Find("Go_Name/Txt_HeroName").GetComponent<UnityEngine.UI.Text>().text);
+            _heroes = new[] { "Aria" };
+        }
+        foreach (string name in _heroes)
+        {
+            Transform row = HeroRow(list, name);
+            Assert.NotNull(row);
+            if (!row.Find("Img_Adorn").gameObject.activeSelf)
+            {
+                GameRun.Tap(row.gameObject);
+            }
+            Assert.True(row.Find("Img_Adorn").gameObject.activeSelf);
+        }
     }
 
     // ... and the start is pressed; a team with a place left is confirmed.
-    internal static void ChooseTeamAndStart()
-    {
-        ChooseTeam();
+    internal static void ChooseTeamAndStart(params string[] _heroes)
+    {
+        ChooseTeam(_heroes);
         GameRun.Click("TeamEditWin", "Btn_Start");
         if (GameRun.IsOpen("ConfirmCancelWin"))
         {
@@ -126,6 +150,7 @@
             GameRun.Tap(kael.gameObject);
             Assert.True(kael.Find("Img_Adorn").gameObject.activeSelf);
             GameRun.Click("TeamEditWin", "Btn_Start");
+            Assert.False(GameRun.IsOpen("ConfirmCancelWin"));
             SinglePlayerDungeonStage stage = InTheStage();
             ActorInfo hero = Singleton<PlayerMgr>.Instance.GetMainHero().ActorData;
             ActorInfo second = Singleton<PlayerMgr>.Instance.GetSecondHero().ActorData;
@@ -239,6 +264,30 @@
         }
     }
 
+    // The heroes named to the team edit are found in its list by their names: Aria, already in
+    // the team, stays in it as Kael joins her, and the full team starts the stage without the
+    // prompt for a place left; the dungeon loads with Kael as the second hero.
+    [Fact]
+    public void AStageIsStartedWithTheHeroesNamedInTheTeamEdit()
+    {
+        InTheCity();
+        try
+        {
+            OpenStage(1, 1);
+            GameRun.Click("StageInfoWin", "Go_StageInfo/Go_Start/Btn_Start");
+            ChooseTeam("Aria");
+            ChooseTeam("Aria", "Kael");
+            GameRun.Click("TeamEditWin", "Btn_Start");
+            Assert.False(GameRun.IsOpen("ConfirmCancelWin"));
+            InTheStage();
+            Assert.Equal(3, Singleton<PlayerMgr>.Instance.GetSecondHero().ActorData.Refdata.Id);
+        }
+        finally
+        {
+            GameRun.End();
+        }
+    }
+
     // Stage 2's mob is twenty times as strong: the paused battle goes on, the hero falls and the
     // failure window shows the stage's time; its quit brings the city back.
     [Fact]
